The status popup is centred on the notification-area icon without regard to how close that icon is to the end of the taskbar. When the icon sits near a screen corner, part of the popup is positioned beyond the edge and can be cut off. It should stay fully within the length of the taskbar on all four sides, and remain centred wherever there is room.

The placement code works on two axes. Across the taskbar, the popup goes just outside `bounds`, one resize border away. Along the taskbar, each of the four cases takes the icon's centre and subtracts half of the popup's width or height. Nothing compares that second result with where the taskbar ends. Notification icons usually sit near an end, so the centred position can easily run over it, and more so on a vertical taskbar, where the popup's height is what has to fit.

Take a bottom taskbar running from X 0 to 1920, a popup 300 wide and borders of 8. An icon centred at X 1850 gives 1850 - 150 = 1700, so the popup's right edge lands at 2000, 80 units too far. With the limit in place the largest allowed X is 1920 - 8 - 300 = 1612, and the right edge comes to 1912. The icon centred at X 1000 from the existing comment still gives 850, because that already lies between 8 and 1612. On a left taskbar from Y 0 to 1080 with a popup 200 high, an icon centred at Y 1000 gives 900 and a bottom edge at 1100 today; it should give 872 and a bottom edge at 1072.

The range has to come from `tb.Bounds`, not from the local `bounds`. The latter switches to the fly-out's rectangle when the icon is in the overflow area, and that rectangle is probably narrower than the popup, so limiting to it would push the popup away from the icon for no reason. I also prefer the taskbar to a primary-screen work area, since the taskbar's own rectangle is already at hand in the coordinates this calculation uses. I am assuming it spans the whole screen edge, which is the normal layout. The margin at each end is the matching side of `border`, the same gap the code already keeps across the taskbar.

All four cases need the same arithmetic, with only the axis differing, so one small static helper, `CenterWithin`, does the centring and the limiting. Order matters inside it: the far limit is applied first and the near one last, so a popup longer than the available range lines up with the left or top end instead of starting at a negative offset. The coordinate across the taskbar keeps its current formula in every case, and the call to `notificationWindow.Show (p, border)` is unchanged. Whether that method does any adjusting of its own still has to be checked, but a position that already fits should be a safe input for it either way.

A test should pin down a centred position with room on both sides, an overrun at the far end, an overrun at the near end, and a popup longer than the range. By hand, I would check an icon close to the corner with the taskbar on each of the four sides, and once with the icon in the fly-out.

@@ -300,21 +300,28 @@
   		// The popup is centred on the icon along the taskbar and set just outside the bounds, one
   		// resize border away. Example for the default (bottom) case: icon centre X 1000 and width
   		// 300 give X 850; bounds top 1040, border bottom 8 and height 200 give Y 832.
+  		// Near an end of the taskbar the popup is shifted to stay one resize border inside that
+  		// end: with a taskbar from X 0 to 1920, border right 8 and width 300, icon centre X 1850
+  		// gives X 1612. The taskbar's own bounds are the limit even when the icon is in the fly-out.
   		switch (tb.Alignment) {
   		case TaskBarAlignment.Left:
   			p.X = bounds.Right + border.Left;
-  			p.Y = nl.Center.Y - notificationWindow.ActualHeight / 2;
+  			p.Y = CenterWithin (nl.Center.Y, notificationWindow.ActualHeight,
+  				tb.Bounds.Top + border.Top, tb.Bounds.Bottom - border.Bottom);
   			break;
   		case TaskBarAlignment.Top:
-  			p.X = nl.Center.X - notificationWindow.Width / 2;
+  			p.X = CenterWithin (nl.Center.X, notificationWindow.Width,
+  				tb.Bounds.Left + border.Left, tb.Bounds.Right - border.Right);
   			p.Y = bounds.Bottom + border.Top;
   			break;
   		case TaskBarAlignment.Right:
   			p.X = bounds.Left - (border.Right + notificationWindow.Width);
-  			p.Y = nl.Center.Y - notificationWindow.ActualHeight / 2;
+  			p.Y = CenterWithin (nl.Center.Y, notificationWindow.ActualHeight,
+  				tb.Bounds.Top + border.Top, tb.Bounds.Bottom - border.Bottom);
   			break;
   		default:
-  			p.X = nl.Center.X - notificationWindow.Width / 2;
+  			p.X = CenterWithin (nl.Center.X, notificationWindow.Width,
+  				tb.Bounds.Left + border.Left, tb.Bounds.Right - border.Right);
   			p.Y = bounds.Top - (border.Bottom + notificationWindow.ActualHeight);
   			break;
   		}
@@ -322,6 +329,17 @@
       mouseHook.Start ();
   		notificationWindow.Show (p, border);
   	}
+
+    /// <summary>
+    /// Returns the position that centres a span of the given length on center, shifted where needed
+    /// to lie between start and end. A span too long to fit is aligned with start.
+    /// </summary>
+    static private double CenterWithin (double center, double length, double start, double end) {
+      double position = center - length / 2;
+      // The end limit is applied first, so that start wins when the span does not fit.
+      position = Math.Min (position, end - length);
+      return Math.Max (position, start);
+    }
 
     private void HideStatusNotification () {
       // Stopping the hook here keeps it active only while the popup is up.
